Each document kind (sales, purchase, own orders, foreign orders, warehouse) has one HMF classification Guid for its header and one for its positions. Nothing in the identifier class says which belong together. Code that loads header and position extended fields has to hard-code both properties side by side, and code that only knows one of the two cannot find the other.

I'd like to be able to ask for the position classification of a given header classification, and the reverse. Kinds with no position classification (deliveries, goods, contractors) and unknown Guids should give a clear "no match" result, not an empty Guid.

Today ExtendedFieldsDefinitionEnuGuid is a flat set of expression-bodied properties, each parsing a literal Guid on every read. The HMF region holds thirteen of them. Five form header/position pairs by name: Klasyfikacja_Wymiarow_dokumentow_sprzedazy_HMF with Klasyfikacja_Wymiarow_pozycji_dokumentow_sprzedazy_HMF, and the same for zakupu, the two order kinds, and magazynowych. That pairing exists only in the names. The sales and warehouse view models load the header definition and then the position definition with two separately chosen properties. A caller that receives a header classification at runtime has no way to reach its partner except its own copy of the mapping.

The gap I want to close is that the class records the identifiers but not how they relate. I will give the class one place where the header/position pairs are written down, with two lookups over it: position from header, and header from position. Both belong with the Guids they relate, not in each view model.

I keep the pairs in a private method, HeaderPositionPairs_HMF, that returns a List of KeyValuePair<System.Guid, System.Guid>. Key is the header and value is the position. It is built from the existing properties, not from repeated literals, so the pairs add no new copy of any Guid literal to the file. Building it on each call fits the rest of the class, where the properties also store nothing. With five entries the linear search costs nothing worth measuring.

The two public methods are GetPositionClassification_HMF and GetHeaderClassification_HMF. Each filters the list with Where and ToList, which the file already does with LINQ in the Extension helpers. I do not use FirstOrNew here. A default KeyValuePair carries Guid.Empty on both sides, and that would be indistinguishable from a real answer if a caller passed Guid.Empty. Instead the methods return System.Guid? and give null when the list has no match.

I prefer null to Guid.Empty because the natural next step for a caller is to pass the result to ExtendedFieldsDefinition.Get. An empty Guid there would probably just load nothing and hide the mistake. A nullable result forces the caller to decide what to do for kinds that have no position level.

Deliveries, goods and contractors have no position classification, so they are deliberately left out of the pairs. For those inputs both lookups return null. The non-HMF identifiers below the region are not paired either, because nothing in the names suggests a partner for them. A summary comment on the new region states this, so nobody later adds the delivery Guid on the guess that a partner is missing.

Two existing properties need their comments extended. Klasyfikacja_dokumentow_magazynowych has the same value as Klasyfikacja_Wymiarow_pozycji_dokumentow_magazynowych_HMF. Because the lookup works on values, GetHeaderClassification_HMF applied to it gives the warehouse header Guid, exactly as for the position property. The comment should say so, since a reader might expect "no match" for a non-HMF name. Klasyfikacja_dokumentow_dostaw_magazynowych equals the HMF delivery Guid, so it also gets null from GetPositionClassification_HMF; I note that beside the existing remark. The summary over the HMF properties and the header comment at the top of the file gain a sentence each about the pairing, so their description of the class stays complete. The Extension lookups, the values of every existing property and all current calls stay as they are.

Some examples. Today there is no way to go from FD6D6B23-3792-4FE7-BCF7-D614D6CFD41E to anything. Afterwards, GetPositionClassification_HMF with that Guid returns 1E232F87-E89F-4040-995D-14CAEE0C5F40. GetHeaderClassification_HMF with 655352F2-D710-43D8-A5D6-78D4C071DFDC returns 2B76A77D-0001-4918-ACD8-E00B7293A88B, whether the argument came from the HMF position property or from Klasyfikacja_dokumentow_magazynowych. GetPositionClassification_HMF with A084A74F-D016-46AC-842E-E5D6424E40F8, the goods Guid, returns null, and so does a position Guid passed to it as if it were a header.

A test should check all five pairs in both directions, and that the two lookups undo each other for every listed Guid. It should check null for the delivery, goods and contractor Guids and for Guid.Empty. It should also pin the documented effect of the duplicated warehouse value, so any later change to that literal shows up in the test.

@@ -2,7 +2,8 @@
  * Provides lookup helpers and fixed identifiers for extended fields. The GetBy_ methods filter a
  * list by a text key compared after ToLower on both sides, so matching ignores letter case, and
  * return the first match through FirstOrNew. ExtendedFieldsDefinitionEnuGuid exposes
- * classification Guids as static properties that parse their literal text on every read.
+ * classification Guids as static properties that parse their literal text on every read, and
+ * pairs each HMF document header classification with the classification of its positions.
  */
 using Connect.Adapter.Extensions;
 using Connect.Adapter.Extensions.ListExtensions;
@@ -45,7 +46,8 @@
         #region HMF
         /// <summary>
         /// Each property is expression-bodied, so Guid.Parse runs on every access and returns an
-        /// equal value each time.
+        /// equal value each time. Header and position classifications of the same document kind
+        /// are paired in the region that follows.
         /// </summary>
         public static System.Guid Klasyfikacja_Wymiarow_zamowien_wlasne_HMF => System.Guid.Parse("762AA3DB-785B-4590-82F2-1844F043E431");
         public static System.Guid Klasyfikacja_Wymiarow_zamowien_obcych_HMF => System.Guid.Parse("B0086A7A-33C0-4149-AEEC-446FBBA2277D");
@@ -62,15 +64,56 @@
         public static System.Guid Klasyfikacja_Wymiarow_pozycji_dokumentow_magazynowych_HMF => System.Guid.Parse("655352F2-D710-43D8-A5D6-78D4C071DFDC");
         #endregion
 
+        #region HMF header/position pairs
+        /// <summary>
+        /// Header classification of each document kind (Key) paired with the classification of its
+        /// positions (Value). Deliveries, goods and contractors have no position classification
+        /// and are deliberately not listed.
+        /// </summary>
+        private static List<KeyValuePair<System.Guid, System.Guid>> HeaderPositionPairs_HMF()
+        {
+            return new List<KeyValuePair<System.Guid, System.Guid>>
+            {
+                new KeyValuePair<System.Guid, System.Guid>(Klasyfikacja_Wymiarow_dokumentow_sprzedazy_HMF, Klasyfikacja_Wymiarow_pozycji_dokumentow_sprzedazy_HMF),
+                new KeyValuePair<System.Guid, System.Guid>(Klasyfikacja_wymiarow_dokumentow_zakupu_HMF, Klasyfikacja_Wymiarow_pozycji_dokumentow_zakupu_HMF),
+                new KeyValuePair<System.Guid, System.Guid>(Klasyfikacja_Wymiarow_zamowien_wlasne_HMF, Klasyfikacja_Wymiarow_pozycji_zamowien_wlasnych_HMF),
+                new KeyValuePair<System.Guid, System.Guid>(Klasyfikacja_Wymiarow_zamowien_obcych_HMF, Klasyfikacja_Wymiarow_pozycji_zamowien_obcych_HMF),
+                new KeyValuePair<System.Guid, System.Guid>(Klasyfikacja_Wymiarow_dokumentow_magazynowych_HMF, Klasyfikacja_Wymiarow_pozycji_dokumentow_magazynowych_HMF)
+            };
+        }
+
+        /// <summary>
+        /// Returns the position classification paired with the given header classification, or
+        /// null when the Guid is not a paired header classification.
+        /// </summary>
+        public static System.Guid? GetPositionClassification_HMF(System.Guid HeaderClassification)
+        {
+            var pairs = HeaderPositionPairs_HMF().Where(p => p.Key == HeaderClassification).ToList();
+            return pairs.Count == 0 ? (System.Guid?)null : pairs[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the header classification paired with the given position classification, or
+        /// null when the Guid is not a paired position classification.
+        /// </summary>
+        public static System.Guid? GetHeaderClassification_HMF(System.Guid PositionClassification)
+        {
+            var pairs = HeaderPositionPairs_HMF().Where(p => p.Value == PositionClassification).ToList();
+            return pairs.Count == 0 ? (System.Guid?)null : pairs[0].Key;
+        }
+        #endregion
+
         public static System.Guid Klasyfikacja_Kontrahentow => System.Guid.Parse("97CE76A0-714B-44AE-B9D4-6EED51718FE9");
         public static System.Guid Klasyfikacja_dokumentow_sprzedazy => System.Guid.Parse("139239DF-F35B-4D2B-82FC-C00F4E2E6972");
         /// <summary>
         /// Returns the same Guid as Klasyfikacja_Wymiarow_pozycji_dokumentow_magazynowych_HMF, so
-        /// the two cannot be told apart by value.
+        /// the two cannot be told apart by value. Passed to GetHeaderClassification_HMF it therefore
+        /// yields Klasyfikacja_Wymiarow_dokumentow_magazynowych_HMF, as the position Guid does.
         /// </summary>
         public static System.Guid Klasyfikacja_dokumentow_magazynowych => System.Guid.Parse("655352F2-D710-43D8-A5D6-78D4C071DFDC");
         /// <summary>
-        /// Same value as Klasyfikacja_Wymiarow_dokumentow_Dostaw_HMF.
+        /// Same value as Klasyfikacja_Wymiarow_dokumentow_Dostaw_HMF. Deliveries have no position
+        /// classification, so GetPositionClassification_HMF returns null for either of them.
         /// </summary>
         public static System.Guid Klasyfikacja_dokumentow_dostaw_magazynowych => System.Guid.Parse("3B731AD4-F522-45BB-A830-92E7965168E2");
         public static System.Guid Klasyfikacja_dokumentow_zakupu => System.Guid.Parse("20236D5A-C3D5-4436-A001-C1BC68BBDEB5");
